Each axis title on a custom graph is only the units of its datapoint. When both axes carry the same units, the two titles are identical and nobody can tell from the chart which quantity is on which axis. An axis whose datapoint is absent has no title at all.

Let the owner of the graph give each axis its own optional descriptive text. The title should then read as that text followed by the units in square brackets, or the text alone when there are no units. A bound title must follow when the text changes. Graphs that set no text must keep the titles they have today.

YAxisTitle and XAxisTitle both work the same way today. If the axis's model holds a Datapoint, the getter returns that Datapoint's Units, and otherwise it returns string.Empty. Both properties are read-only, so the code that builds a graph has no say in what the title reads. The only way to influence it is to supply a datapoint with different units.

That is too little for an XY chart, because units do not identify a quantity. Suppose the x axis plots a commanded torque and the y axis a measured torque, both with Units equal to "Nm". XAxisTitle gives "Nm" and YAxisTitle gives "Nm", so the chart does not say which one is horizontal. The case without a datapoint is worse, since the title is then an empty string even though whoever set up the graph may know exactly what the axis is meant to show.

I want one optional text per axis, held by the graph model next to the visible ranges, because it is a property of how this chart presents an axis. I therefore add XAxisLabel and YAxisLabel as settable strings and leave the two title properties read-only. Making the titles themselves settable is the obvious alternative, but then an assigned title would either hide the units or need them typed in by hand, and it would go stale once another datapoint with other units is chosen. Keeping the title computed means the units always come from the current datapoint.

Another option is to take a descriptive name from the datapoint itself. The getters rely only on Units, and I would have to check what else the datapoint type offers before building on it. Even if it has a name, a technical channel name is probably not always what someone wants to read on a chart. An explicit text leaves that decision to the code that creates the graph, which can still pass a datapoint name if that suits it.

The rule for combining the two parts belongs in one place, so both getters call a private static FormatAxisTitle that takes the label and the units. With a null or empty label it returns the units exactly as it received them. With a label but null or empty units it returns the label alone, so there is never an empty pair of brackets. With both it returns the label, a space and the units in square brackets. For the torque example with the labels "Commanded torque" and "Measured torque", the titles become "Commanded torque [Nm]" and "Measured torque [Nm]".

Existing graphs matter most here. MonitorTestViewModel creates a CustomGraphModel and knows nothing about labels, so both label fields stay null there. With a datapoint whose units are "Nm", FormatAxisTitle gets null and "Nm" and returns "Nm", which is what the getter returns now. Without a datapoint, the getter passes string.Empty as the units and gets string.Empty back. If Units is ever null, null still comes out, because I do not normalise it on the path without a label.

Notification is the other half of the feature. A title is derived, so nothing announces it unless the property it depends on does so. Each label setter uses Set with its own property name, and when Set reports a real change it also raises PropertyChanged for the matching title. Assigning the same text twice therefore raises nothing the second time. Setting the x label announces only XAxisLabel and XAxisTitle, so the y axis is not refreshed for no reason.

The getters dereference yDatapointModel and xDatapointModel without checking them, so reading a title before a model is assigned throws today, and it still does. This has a consequence for the labels: if a label is set while something is already bound to the title and the model is still missing, the notification makes the binding read the title and reach that dereference. In an object initializer the order does not matter, because nothing can have subscribed to the new instance yet. I leave that requirement alone, since it concerns how the graph is set up and not what the title says.

Two comments need to follow the behaviour. The header says that the axis titles are the units of the current datapoints, which is no longer the whole truth once a label is set. The comment in YAxisTitle says that a model without a datapoint gives an empty title, and it now has to mention the label as well.

A test should pin down all four combinations of label and units for each axis: neither gives an empty string, units alone give "Nm", a label alone gives the label, and both give the bracketed form. It should also subscribe to PropertyChanged, change XAxisLabel and expect XAxisTitle among the raised names but not YAxisTitle, then do the mirror check for y. Finally, setting a label back to null should return the title to the bare units.

@@ -1,6 +1,7 @@
 /*
  * Holds what one SciChart XY chart needs: the datapoints for each axis, their visible ranges and a
- * data series of double pairs. The axis titles are the units of the current datapoints.
+ * data series of double pairs. An axis title is the units of the current datapoint, preceded by the
+ * axis label when one is set.
  */
 namespace Dorvodor.Hds.Plugin.Torronix.Model
 {
@@ -16,6 +17,8 @@
     {
         private DatapointModel xDatapointModel;
         private DatapointModel yDatapointModel;
+        private string xAxisLabel;
+        private string yAxisLabel;
 
         /// <summary>
         /// Gets or sets the x datapoint model.
@@ -70,19 +73,57 @@
         public DoubleRange YVisibleRange { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional x axis label, shown before the units in the title.
+        /// </summary>
+        public string XAxisLabel
+        {
+            get
+            {
+                return xAxisLabel;
+            }
+
+            set
+            {
+                if (Set(ref xAxisLabel, value, "XAxisLabel"))
+                {
+                    RaisePropertyChanged("XAxisTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional y axis label, shown before the units in the title.
+        /// </summary>
+        public string YAxisLabel
+        {
+            get
+            {
+                return yAxisLabel;
+            }
+
+            set
+            {
+                if (Set(ref yAxisLabel, value, "YAxisLabel"))
+                {
+                    RaisePropertyChanged("YAxisTitle");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the y axis title.
         /// </summary>
         public string YAxisTitle
         {
             get
             {
-                // A model without a datapoint gives an empty title instead of null units.
+                // A model without a datapoint gives the label alone, or an empty title without a label.
                 if (yDatapointModel.Datapoint != null)
                 {
-                    return yDatapointModel.Datapoint.Units;
+                    return FormatAxisTitle(yAxisLabel, yDatapointModel.Datapoint.Units);
                 }
 
-                return string.Empty;
+                return FormatAxisTitle(yAxisLabel, string.Empty);
             }
         }
 
@@ -95,10 +136,10 @@
             {
                 if (xDatapointModel.Datapoint != null)
                 {
-                    return xDatapointModel.Datapoint.Units;
+                    return FormatAxisTitle(xAxisLabel, xDatapointModel.Datapoint.Units);
                 }
 
-                return string.Empty;
+                return FormatAxisTitle(xAxisLabel, string.Empty);
             }
         }
 
@@ -106,5 +147,18 @@
         /// Gets or sets the data series.
         /// </summary>
         public IXyDataSeries<double, double> DataSeries { get; set; }
+
+        /// <summary>
+        /// Joins label and units as "label [units]"; a missing part is left out.
+        /// </summary>
+        private static string FormatAxisTitle(string label, string units)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return units;
+            }
+
+            return string.IsNullOrEmpty(units) ? label : label + " [" + units + "]";
+        }
     }
 }
